When an assembly cannot be loaded while a Skype client state is being built, the error escapes from the state factory, even though a dedicated assembly-load-failure state exists for that situation. The state machine then gets an exception where it needs a state to move to.

Any request for a state that starts from a not-connected context should yield the assembly-load-failure state, for that same context, when the cause is an assembly that cannot be loaded, including when that error is wrapped in another exception. All other errors must still reach the caller unchanged, and the logged-in and wait-for-authorization states keep their present behaviour.

Each create method that takes a SkypeClientNotConnectedContext is a bare call to its stored delegate, such as m_skypeClientLoadingFactory(context). Whatever the delegate throws goes straight to whoever asked for the state. For most errors that is right. For an assembly that cannot be loaded it is not, because the factory can already build a state that means exactly this, CreateSkypeAssemblyLoadFailure, and that state needs nothing more than the not-connected context already in hand.

The timing makes this a real gap. The runtime binds assemblies lazily, so a missing or unusable one tends to surface when code that depends on it first runs, and building a state is a plausible moment for that. I know that the container registers the factory as a single instance behind ISkypeClientStateFactory, and its delegates are probably supplied by the container too. A load error raised in a state's constructor may therefore arrive inside a resolution exception, so looking only at the outermost type would miss it. I walk the InnerException chain instead.

I treat three types as load errors: FileNotFoundException, FileLoadException and BadImageFormatException, which are what the runtime raises when an assembly is absent, refused or of the wrong format. Take CreateSkypeClientLoading with a delegate that throws FileNotFoundException. Today the exception leaves the method; afterwards the method returns the assembly-load-failure state built from the same context. If the delegate throws an InvalidOperationException wrapping a BadImageFormatException, the result is that state again. A plain InvalidOperationException with no inner exception is rethrown with a bare throw, so its type and stack trace survive as they do now.

I apply this to all seven not-connected states: loading, not started, started with state unknown, not logged in, shutdown, logged out and version not supported. Covering only the loading state would be smaller, but which state first touches the assembly depends on how the client happens to be found, and a rule that differs between methods with identical inputs would be hard to explain. The logged-in and wait-for-authorization states take other context types, so there is no not-connected context from which to build the failure state. They stay as they are, and by that stage the assembly has probably been loaded anyway.

One shared private method is better than seven try blocks. It is generic over the state type, so each typed delegate can be passed directly, and the constraint to ISkypeClientState makes the return value fit. The failure state is built after the catch block through the existing create method, which has no fallback of its own. If that state cannot be built either, its exception simply escapes and nothing loops. A null delegate still ends in a NullReferenceException, since that is not a load error.

There are limits I accept. A FileNotFoundException for an ordinary data file looks the same by type, so a state constructor that opens files would also lead to the failure state; I doubt these constructors do, but it has to be checked. The original exception is dropped once the failure state is returned, so its message no longer reaches the caller. The fallback also covers only errors raised while the delegate runs, not a failure to construct the factory itself.

If the state machine already catches load errors around these calls and switches to the failure state by itself, it should now simply receive that state, but that handler needs a look. The methods are typed as the interface, so signatures do not move. The opening comment, which promises a plain forward without checks, and the summary on the loading method have to say what now happens.

Tests should pin down the direct and the wrapped load error for each of the seven methods, checking that the failure delegate receives the same context instance. They should also show that an unrelated exception comes out as the same object, that a successful delegate's result is returned without the failure delegate being called, and that the logged-in and wait-for-authorization methods still let a load error through.

@@ -1,8 +1,10 @@
 /*
  * Builds the state objects for the Skype client state machine. Each create method hands its
  * context to one of ten delegates injected at construction and returns the result as
- * ISkypeClientState. The delegates are stored once and never replaced, so every call is a plain
- * forward with no caching or checks: whatever a delegate returns reaches the caller unchanged.
+ * ISkypeClientState. The delegates are stored once and never replaced, and nothing is cached:
+ * whatever a delegate returns reaches the caller unchanged. If an assembly cannot be loaded while
+ * a state is built from a SkypeClientNotConnectedContext, the assembly-load-failure state is
+ * returned in its place; every other exception reaches the caller.
  * Most states are built from a SkypeClientNotConnectedContext. Only the logged-in state takes a
  * SkypeClientLoggedInContext, and only the wait-for-authorization state takes a
  * SkypeClientAuthorizedContext, so a caller must hold the right kind of context for the state it
@@ -11,6 +13,7 @@
 namespace Call.Manager.SkypeClientStateMachine
 {
     using System;
+    using System.IO;
 
     using Contexts;
 
@@ -69,27 +72,27 @@
         }
 
         /// <summary>
-        /// Returns the loading state typed as the interface, so the state machine can switch
-        /// between states without knowing their classes.
+        /// Returns the loading state, or the assembly-load-failure state in its place, typed as
+        /// the interface, so the state machine can switch between states without knowing their classes.
         /// </summary>
         public ISkypeClientState CreateSkypeClientLoading(SkypeClientNotConnectedContext context)
         {
-            return m_skypeClientLoadingFactory(context);
+            return CreateOrAssemblyLoadFailure(m_skypeClientLoadingFactory, context);
         }
 
         public ISkypeClientState CreateSkypeClientNotStarted(SkypeClientNotConnectedContext context)
         {
-            return m_skypeClientNotStartedFactory(context);
+            return CreateOrAssemblyLoadFailure(m_skypeClientNotStartedFactory, context);
         }
 
         public ISkypeClientState CreateSkypeClientStartedStateUnknown(SkypeClientNotConnectedContext context)
         {
-            return m_skypeClientStartedStateUnknownFactory(context);
+            return CreateOrAssemblyLoadFailure(m_skypeClientStartedStateUnknownFactory, context);
         }
 
         public ISkypeClientState CreateSkypeClientNotLoggedIn(SkypeClientNotConnectedContext context)
         {
-            return m_skypeClientNotLoggedInFactory(context);
+            return CreateOrAssemblyLoadFailure(m_skypeClientNotLoggedInFactory, context);
         }
 
         /// <summary>
@@ -103,12 +106,12 @@
 
         public ISkypeClientState CreateSkypeClientShutdown(SkypeClientNotConnectedContext context)
         {
-            return m_skypeClientShutdownFactory(context);
+            return CreateOrAssemblyLoadFailure(m_skypeClientShutdownFactory, context);
         }
 
         public ISkypeClientState CreateSkypeClientLoggedOut(SkypeClientNotConnectedContext context)
         {
-            return m_skypeClientLoggedOutFactory(context);
+            return CreateOrAssemblyLoadFailure(m_skypeClientLoggedOutFactory, context);
         }
 
         /// <summary>
@@ -120,7 +123,38 @@
         }
         public ISkypeClientState CreateSkypeClientVersionNotSupported(SkypeClientNotConnectedContext context)
         {
-            return m_skypeClientVersionNotSupportedFactory(context);
+            return CreateOrAssemblyLoadFailure(m_skypeClientVersionNotSupportedFactory, context);
+        }
+
+        /// <summary>
+        /// Builds a state, or the assembly-load-failure state from the same context if an assembly
+        /// cannot be loaded while the delegate runs. Other exceptions reach the caller.
+        /// </summary>
+        private ISkypeClientState CreateOrAssemblyLoadFailure<TState>(
+            Func<SkypeClientNotConnectedContext, TState> stateFactory, SkypeClientNotConnectedContext context)
+            where TState : ISkypeClientState
+        {
+            try
+            {
+                return stateFactory(context);
+            }
+            catch (Exception exception)
+            {
+                if (!IsAssemblyLoadError(exception))
+                    throw;
+            }
+            return CreateSkypeAssemblyLoadFailure(context);
+        }
+
+        private static bool IsAssemblyLoadError(Exception exception)
+        {
+            // The load error may be wrapped, so the inner exceptions are searched as well.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is FileNotFoundException || current is FileLoadException || current is BadImageFormatException)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
